Starting a run when the chosen phase has no suitable doors or windows of the enabled kinds closes the settings form and launches processing with nothing to process. Ask the user to confirm first, so they can stay on the form and pick another phase.

Run goes on to build the progress model without looking at how many elements it is about to hand over, and it ends by invoking CloseWindow and raising the external event. The window sets CloseWindow to its own Close, so the form is gone by the time the event is handled. If the chosen phase has no eligible openings, the user loses the form for an empty run and has to open it again to change the phase.

The number that matters is the total over the enabled kinds, not the size of both lists. With doors enabled, windows disabled, 0 doors and 7 windows, the run has nothing to do even though one list is filled. Today that input reaches the progress model and the raise; with the new check it brings up a question. With both kinds enabled and the same lists the total is 7, so the run starts without asking. I put the sum in a small private method, so the condition in Run reads plainly.

I prefer a question to a flat refusal. The options also cover schedule creation, and someone probably wants an empty schedule now and then, so a hard stop could take away a run that is legitimate today. Yes carries on exactly as before, and any other answer returns before the progress model exists, which leaves the form open with its choices. No is the default button, since an empty run is more likely a wrong phase than an intention. The text speaks of the selected phase without its name, so it needs no special wording when no phase is set.

Tests should pin down that a disabled kind adds nothing to the total, that one non-empty enabled kind is enough to skip the question, and that declining neither invokes CloseWindow nor raises the event. The dialog itself needs a running Revit, so the declining case probably has to be checked by hand.

@@ -276,6 +276,22 @@
                 return;
             }
 
+            // With nothing to process, the form stays open unless the user confirms, so another phase
+            // can be chosen. Continuing is allowed because an empty schedule may still be wanted.
+            if (CountSelectedElements() == 0)
+            {
+                TaskDialogResult answer = TaskDialog.Show(
+                    "Внимание!",
+                    "В выбранной фазе нет подходящих проемов для обработки. Продолжить?",
+                    TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                    TaskDialogResult.No);
+
+                if (answer != TaskDialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             OperationProgressViewModel progressModel = new OperationProgressViewModel
             {
                 WindowTitle = "Расчет проемов",
@@ -314,6 +330,15 @@
         }
 
         /// <summary>
+        /// Total of collected elements over the enabled kinds; a disabled kind adds nothing, even
+        /// if its list is filled.
+        /// </summary>
+        private int CountSelectedElements()
+        {
+            return (DoorsAction ? _doorList.Count : 0) + (WindowsAction ? _windowList.Count : 0);
+        }
+
+        /// <summary>
         /// Lists counts only for enabled kinds: both enabled with 12 doors and 7 windows gives
         /// "двери: 12 | окна: 7". With neither enabled, it asks the user to choose.
         /// </summary>
